The LUA main-thread dispatcher in Update takes the shared lock on every frame, even when nothing has been posted. It also keeps that lock while every queued action runs. So script threads calling InvokeAsync stall for as long as the main thread is busy with Unity work. Idle frames should cost next to nothing, and posting should never wait on action execution. Ordering must stay the same, and re-posted work must still run in the same frame.

Update runs once per frame for the life of the component. Today it enters `lock (LockObject)` unconditionally, checks `Actions.Count`, and on almost every frame finds zero. When there is work, it dequeues and invokes each action inside that same lock. That is the expensive part. An action can be arbitrary Unity work, such as `setPos`, `spawn`, or `findGO` through a script. For that whole time, any script thread calling InvokeAsync blocks on the monitor. The existing comment says so: "Other threads wait until the queue is empty." The tests drive exactly this path, starting a script thread via Teszt2 and posting through InvokeAsync.

I want two things. First, a fast exit for idle frames that never touches the monitor. Second, running actions outside the lock. For the first, I add a static volatile flag, `HasPendingActions`. InvokeAsync sets it under the lock right after enqueuing, and Update reads it without locking. A stale false only delays work by one frame, because the write always follows the enqueue inside the lock. For the second, I use a double buffer. Update swaps `Actions` with a main-thread-only `RunningActions` queue under the lock, clears the flag, and then drains `RunningActions` unlocked. That means `Actions` can no longer be readonly. Copying to an array per frame would also work, but it allocates on every busy frame. The swap reuses the two queues forever.

Ordering needs care. If an action throws, the exception leaves Update just as it does today. The remaining actions then sit in `RunningActions`. If I swapped blindly next time, those leftovers would land back in `Actions` behind newer work. So the loop only swaps when `RunningActions` is empty, and leftovers always drain first, in their original order. Re-entrancy also has to match today's behaviour. Today an action that calls InvokeAsync gets its follow-up drained in the same frame, because the while loop sees a non-zero count. In the new loop, that post sets the flag again, and the next pass swaps and runs it in the same frame. One difference is intended: other threads no longer block while actions run. Their posts during a drain are also picked up in that frame.

Two examples. On an idle frame, the present code acquires and releases the monitor and reads a count of 0. The new code sees `RunningActions.Count` as 0, reads `HasPendingActions` as false, and returns. Now suppose a script thread posts A and B, and A posts C. The present code runs A, B, C in one frame while holding the lock throughout. The new code swaps in [A, B] and runs A, which posts C and sets the flag. It then runs B, swaps in [C], runs C, and returns, all in one frame with the lock held only for the swaps.

A test should pin down three things. Posted actions run in FIFO order on the next Update. An action that posts again sees its follow-up run in the same Update. An idle Update is a no-op. The Update comment about holding the lock is now false, so I replace it.

@@ -18,7 +18,15 @@
     /// Work posted from any thread. Update drains it on the main thread, where Unity objects may be
     /// used.
     /// </summary>
-    private static readonly Queue<Action> Actions = new Queue<Action>();
+    private static Queue<Action> Actions = new Queue<Action>();
+    /// <summary>
+    /// Main-thread-only buffer that Update swaps with Actions, so actions run outside the lock.
+    /// </summary>
+    private static Queue<Action> RunningActions = new Queue<Action>();
+    /// <summary>
+    /// Set under the lock when work is posted; lets Update skip the lock on idle frames.
+    /// </summary>
+    private static volatile bool HasPendingActions;
 
     void Start()
     {
@@ -113,23 +121,32 @@
         lock (LockObject)
         {
             Actions.Enqueue(action);
+            HasPendingActions = true;
         }
     }
 
     void Update()
     {
-        lock (LockObject)
+        while (true)
         {
-            // if we hanve any lua execution queued
-            while (Actions.Count > 0)
+            // leftovers from a throwing action run first, so order is kept
+            if (RunningActions.Count == 0)
             {
-                // we execute them
-                var action = Actions.Dequeue();
-                // Actions run while the lock is held. An action that calls InvokeAsync re-enters
-                // the same lock, which C# allows on the same thread. Other threads wait until the
-                // queue is empty.
-                action.Invoke();
+                // idle frames read only the flag and never touch the lock
+                if (!HasPendingActions) return;
+                lock (LockObject)
+                {
+                    var posted = Actions;
+                    Actions = RunningActions;
+                    RunningActions = posted;
+                    HasPendingActions = false;
+                }
             }
+            // Actions run outside the lock, so other threads can keep posting without waiting.
+            // Anything posted meanwhile, including by the actions themselves, sets the flag
+            // again and is drained by a later pass of this loop in the same frame.
+            var action = RunningActions.Dequeue();
+            action.Invoke();
         }
     }
 
